The importer links role rows to users by user id, but then picks each user's final role by searching for the login. When two user rows share a login under different ids, both users end up with the role of one of them, and which one depends on the row order. When two logins share an id, only the last keeps the role. Each imported user should get exactly the roles recorded for its own user id, whatever the row order. Roles for ordinary data must stay as they are. Large imports should also stop rescanning all earlier users for every row.

The class has to join two kinds of rows. User rows carry a login and a user_id, and role rows carry a user_id and a role_id. The natural key of that join is user_id, and both sides have it. The present code starts out that way: AddUsermap and MapRoleFileds both look for an entry with the same MinezoUserId and either extend it or create it.

The trouble comes in the last step. SetUserRole walks result.Users, and a User carries no import id that this code reads, so it goes back to the list by login and takes the first entry whose UserLogin matches. The join that began on an id therefore finishes on a login. That is only correct when logins and ids pair up one to one across the whole import, and nothing in these lines ensures it.

Take two user rows, id 7 and id 9, both with login anna, followed by a role row giving administrator to id 9. The list holds an entry for 7 with the flag off and then one for 9 with the flag on. For both User objects the search for anna stops at the entry for 7, so both become UserRoles.User and the role recorded for 9 is lost.

Now put the role row first. MapRoleFileds creates the entry for 9 before any user row arrives, AddUsermap then appends 7 and later fills in the login on 9. The search for anna now stops at 9, and both users become UserRoles.Administrator. The same three rows give two different results, although the comment at the top says that the order of the rows does not matter. That claim is worth making true, because the order of rows in an import is nothing a user of it thinks about.

There is a mirror case. If two user rows carry the same id with logins anna and bert, AddUsermap overwrites UserLogin, so only bert can be found afterwards. Anna then has no entry at all and falls back to UserRoles.User, even when the shared id has an administrator row. Again the login detour is what loses the information, not the data.

The second cost is the scanning. Every user row with a login and every role row runs FirstOrDefault over the list, and SetUserRole runs it once more per user. The work grows with the product of rows and known ids. For a handful of users that is nothing, but an import is exactly the place where the number of rows is not under our control.

I want to carry the id all the way through. When MapFileds has just built a User and added it to result.Users, it holds both the object and the row, so it can remember which user_id belongs to that object. Role rows then need only one fact kept: which ids were granted administrator. SetUserRole asks for the id of the User in hand and whether that id is in the set. No login is involved, and each question is a hash lookup.

I considered keeping the list and merely putting one dictionary over ids and another over logins in front of it. That would fix the speed but preserve the wrong answer, since a dictionary on login still has to pick one entry for anna. Putting an import id on User itself would also work, but User belongs to a shared domain namespace, and a key that matters only during this import has no business there. Keeping the association private to the mapper leaves the other types alone.

The map from User to id has to compare by reference. If User defines its own equality, or gets one later, two users with the same login could count as equal, and the collision would return through the back door or make Add throw. Its fields may also change after insertion, which would upset a value-based hash. ReferenceEqualityComparer.Instance from the base library rules out both. It needs .NET 5 or later, which the file-scoped namespace makes very likely here, though the target framework is worth a glance.

With the new lines, the first example gives id 7 UserRoles.User and id 9 UserRoles.Administrator, and the order with the role row first gives the same. In the mirror case both anna and bert take the administrator row of their shared id. For ordinary data, with one login per id, the outcome is as before: an administrator row in any position turns the role on, a later user row for the same id does not turn it off, and a user with no role rows becomes UserRoles.User. The lower-case comparison of the role name also stays.

Missing ids deserve a thought. A Dictionary refuses a null key, so a map keyed by user_id would need special handling where today's equality test simply matches null with null. In my layout the id is the value in the dictionary and an element in the HashSet, and a HashSet accepts null. Rows without an id therefore keep matching one another as they do now, with the same difference as for any shared id: every such user gets the role, not just the last one.

The approach rests on SetUserRole receiving the same User objects that MapFileds created. The calling mapper keeps one UserToModelMapper and passes a result to both methods; that it is the same instance with its Users untouched in between is probably so, but I should confirm it. A User the mapper never recorded resolves to UserRoles.User, which is also what a missing entry gives today. The list is never cleared at present, and I keep that lifetime for the two new collections, since clearing them inside SetUserRole could break a caller that runs it more than once.

The signatures of MapFileds, MapRoleFileds and SetUserRole stay untouched, including the models parameter that the role step does not read, because the calling mapper passes it. UserMapModel is no longer needed in this class, but it is declared elsewhere and I leave it there. The System.Linq import served only the FirstOrDefault searches and goes with them. The user_id column name is read in two methods, so it becomes a constant beside the login column, and the opening comment has to describe the new join instead of the list.

Tests should pin the join rather than the containers. The most valuable one feeds the shared login case with ids 7 and 9 in both row orders and expects only the user from row 9 to be Administrator each time. A second covers two logins on one id. A third keeps the ordinary behaviour honest: one user with a plain role row and an Administrator row in either order ends as Administrator, and a user without role rows ends as User.

@@ -1,8 +1,8 @@
 /*
  * Builds User objects from user rows and gathers admin flags from user-role rows, joining them
- * through user_id in a private list. After every row has been read, SetUserRole looks up each user
- * by login in that list and sets the role. MapFileds and MapRoleFileds each create the list entry
- * when it is missing, so the order of the rows does not matter.
+ * through user_id. MapFileds remembers the user_id of each User it creates, and MapRoleFileds the
+ * user_ids that are granted the administrator role. After every row has been read, SetUserRole
+ * brings the two together and sets the role of each User, so the order of the rows does not matter.
  */
 using VELRITIX.Utility.DomainModel.ImportMinezo;
 using VELRITIX.Worker.ImportMinezo.Service.Models;
@@ -12,7 +12,6 @@
 using OBROVIK.Utility.Ioc;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VELRITIX.Worker.ImportMinezo.Service.Mapper;
 
@@ -25,11 +24,21 @@
     internal const string MinezoUserRole = "fwk_user_role";
 
     private const string UserLoginColumnName = "login_name";
+    private const string UserIdColumnName = "user_id";
+    private const string AdministratorRoleId = "administrator";
+
     /// <summary>
-    /// Holds one entry per user id, linking the id to a login and an admin flag; the list is never
+    /// Holds the user_id that each created user was read with. Users are compared by reference, so
+    /// two rows with the same login stay two separate entries; the map is never cleared.
+    /// </summary>
+    private readonly Dictionary<User, string> _userIds =
+        new Dictionary<User, string>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Holds the user_id of every role row that grants the administrator role; the set is never
     /// cleared.
     /// </summary>
-    private List<UserMapModel> _userMapModel = new List<UserMapModel>();
+    private readonly HashSet<string> _administratorIds = new HashSet<string>();
 
     internal void MapFileds(InsertModel insertStatment, ParseInfo result)
     { 
@@ -59,46 +68,37 @@
 
         result.Users.Add(user);
         
-        AddUsermap(user.Login, insertStatment);
+        _userIds.Add(user, insertStatment.GetValueByKey<string>(UserIdColumnName));
     }
 
     internal void MapRoleFileds(InsertModel insertStatment, ParseInfo result)
     {
-        var userId = insertStatment.GetValueByKey<string>("user_id");
+        var userId = insertStatment.GetValueByKey<string>(UserIdColumnName);
         // The role name is compared in lower case, so "Administrator" and "ADMINISTRATOR" both
         // count as admin.
-        var isAdmin = insertStatment.GetValueByKey<string>("role_id").ToLower() == "administrator";
+        var isAdmin = insertStatment.GetValueByKey<string>("role_id").ToLower() == AdministratorRoleId;
         
 
-        var user = _userMapModel.FirstOrDefault(o => o.MinezoUserId == userId);
-
-        if (user is null)
+        // An id is only ever added: role rows "user" then "administrator", or the other way
+        // round, both make the user an admin. The user row itself may still come later.
+        if (isAdmin)
         {
-            _userMapModel.Add(new UserMapModel { MinezoUserId = userId, IsAdministrator = isAdmin });
-            return;
+            _administratorIds.Add(userId);
         }
-
-        // The flag can only turn on: role rows "user" then "administrator", or the other way
-        // round, both give true.
-        user.IsAdministrator = user.IsAdministrator || isAdmin;
     }
 
+    /// <summary>
+    /// Sets the role of every user in the result from the role rows with the same user_id. Call it
+    /// only after all user and role rows have been mapped, because a role row may come after the
+    /// user it belongs to.
+    /// </summary>
     internal void SetUserRole(ParseInfo result, List<InsertModel> models)
     {
 
         foreach (var user in result.Users)
         {
-            var userMap = _userMapModel.FirstOrDefault(o => o.UserLogin == user.Login);
-
             // A user with no role rows, or only non-admin roles, becomes a plain User.
-            if(userMap == null || !userMap.IsAdministrator)
-            {
-                user.Role = UserRoles.User;
-
-                continue;
-            }
-
-            user.Role = UserRoles.Administrator;
+            user.Role = IsAdministrator(user) ? UserRoles.Administrator : UserRoles.User;
 
         }
         
@@ -128,19 +128,14 @@
         return isDisable;
     }
 
-    private void AddUsermap(string login, InsertModel insertStatment)
+    /// <summary>
+    /// Joins a user with the role rows through user_id. The login plays no part, so users that
+    /// share a login keep their own roles. A user that MapFileds did not create is no admin.
+    /// </summary>
+    private bool IsAdministrator(User user)
     {
-        var userId = insertStatment.GetValueByKey<string>("user_id");
-        // If a role row came first, its entry already exists and only gets the login filled in.
-        var user = _userMapModel.FirstOrDefault(o => o.MinezoUserId == userId);
-
-        if(user is null)
-        {
-            _userMapModel.Add(new UserMapModel { MinezoUserId = userId, UserLogin = login });
-            return;
-        }
-
-        user.UserLogin = login;
+        return _userIds.TryGetValue(user, out var userId)
+            && _administratorIds.Contains(userId);
     }
 
 }
